Replacing the whole `VariantAspects` list on an applied aspect leaves the old current entry in use. `Actual`, `Custom`, `Template` and the other passed-on properties keep reading and writing an entry that is no longer in the list, and listeners hear nothing. `Data` is also never announced through `PropertyChanged`, even when `Actual` is.

After a replacement the properties should follow the new list, and listeners should be told which values differ. `Data` should be announced whenever `Actual` is. If the new list has no single entry for the current variant, reading should fail as a first read does, and further changes to that list should not throw because of listeners.

The setter of `VariantAspects` does one thing today: it hands the new list to `_variantAspectsProperty`. The entry in `_currentVariantAspect` is a cache beside that list, and its own comment says it is filled by the `CurrentVariantAspect` getter and replaced by that property's setter. Nothing ties it to the list it came from. Once anyone has read a passed-on property, a list replacement leaves an entry of the old list in the cache.

That is worse than a late refresh. Writes go wrong as well: a value assigned to `Custom` after the replacement lands in an entry nobody will save. The validator in the operations project looks at the entries in `VariantAspects` directly, while the data presenter works through `Actual` and `Custom`, so the two can judge different objects.

Take an aspect without a project manager, holding one entry whose `DefinitionId` is A, that has been read once. Assigning a list with one entry whose id is B changes the stored list, but under the present lines the cache still holds the entry with A, so the aspect keeps answering A and raises nothing for the difference. With the new setter the cache moves to the entry with B, `DefinitionId` is raised if somebody listens, and the next read gives B.

The second gap is in the notifications themselves. `Data` is computed as `Actual?.Data`, so it changes whenever `Actual` becomes a different object with different data. The comparison that runs when the current entry changes raises `DefinitionId`, `IsOverridden`, `Template`, `Custom` and `Actual`, and stops there. The handler for model changes forwards `Actual` the same way, without `Data`. A listener bound to `Data` therefore keeps showing the previous variant's data.

For example, when the current variant switches from an entry whose `Actual` is X to one whose `Actual` is Y, with the same id and no override on either, the present code raises `Actual` but not `Data`. The new code raises both, `Actual` first. If both entries share the same `Actual` instance, neither is raised, which is right because `Data` then reads from the same object.

I want one place that decides what differs between two entries. The comparison currently sits inside the lambda in `EncapsulateInRaisePropertyChanged`, where the list setter cannot reach it. I move it into a private method taking the old and the new entry and keep its rules: value comparison for `DefinitionId` and `IsOverridden`, reference comparison for the other three, everything raised when there was no old entry, nothing when there is no new one. Both the variant switch and the list replacement then call it.

The obvious shortcut is to route the replacement through the `CurrentVariantAspect` setter, since it already notifies. I don't want that, because it records an undo step under the label for editing the current aspect, and a list replacement is not a variant switch. An extra step holding an entry from a discarded list would let undo bring the stale object straight back. So the list setter assigns the cache field directly and calls only the comparison.

Only clearing the cache and letting the next read refill it is the other tempting option, and it isn't enough. Listeners would still hear nothing. There is also a subtler trap: if the cache is empty when the current variant changes, the next lookup may already find the new variant's entry, and the switch would then look like no change at all. So when an entry was cached before, or somebody is listening, I look up its replacement at once. Otherwise the cache stays empty and the next read fills it, which keeps plain assignments, such as those made while an object is being loaded, cheap.

That immediate lookup must not throw. The getter insists on exactly one matching entry, and that is the right answer for someone reading a value, but a list assignment should not fail because the list is empty for the moment. The new lookup follows the same rules as the getter and returns null where the getter would throw or find nothing: no entry, several entries, no current variant, or no list. Taking just the first match would be wrong for duplicates, because the aspect would then answer from an entry where a first read on the same list throws.

The consequence for readers is deliberate. If the new list has no entry for the current variant, reading a passed-on property now fails the way a first read on such a list does, instead of quietly returning data from the old list. No notification is raised in that case either, since there is no new value to announce. Someone who assigns an empty list and fills it afterwards gets correct values on the next read but no announcement at the moment of assignment, so a complete list is still the better thing to assign.

The model change handler needs attention because of this. It starts by asking `CurrentVariantAspect`, which goes through the throwing lookup when the cache is empty. Until now a stale entry usually masked that. Once the cache can be empty after a replacement, adding another variant's entry first to a fresh list with a listener attached would throw out of the change itself. I let the handler fill the cache with the tolerant lookup and skip forwarding when that finds nothing. It still fills the cache when it does find an entry, so a later variant switch has an old entry to compare with.

Order inside the setter matters too. I keep the old entry in a local, assign the list, and only then replace the cache. Setting the value probably raises a model change of its own while the cache still holds the old entry, which is what happens today, so nothing new is read from a half-finished state. The announcements come last, when both the list and the cache are final and a listener that reads back sees the new values.

One thing remains to be checked: whether undo of a list replacement goes through this setter or restores the value directly inside the domain property. In the latter case the cache would not follow on undo, just as it does not now. `Data` also stays silent when the data inside an unchanged `Actual` is swapped, because I tie it to the announcements of `Actual` and nothing deeper. I expect existing `PropertyChanged` handlers to pick out the names they care about, so an extra `Data` event should be harmless, but the presenters deserve a look.

Tests should pin down a few things. After a read and a replacement, the properties return the new entry's values, and writing `Custom` reaches the entry in the new list. With a listener, only differing properties are raised, and `Data` follows `Actual` both on replacement and on a variant switch. Replacing the list with one that contains the same current entry raises none of them. An empty list assigned with a listener attached does not throw, nor does adding an entry to it afterwards, while reading `Actual` before a matching entry exists does.

@@ -5,8 +5,9 @@
  * if no project manager resolves, it holds a single entry with a null variant. The current entry
  * is cached lazily and switched through an undo/redo-wrapped setter when the current variant
  * changes, while variant copy and remove events add or drop entries outside undo/redo replay.
- * Model changes inside the list are turned into PropertyChanged on the matching properties, but
- * only while PropertyChanged has subscribers.
+ * Replacing the list also replaces the cached entry, without recording an undo/redo step.
+ * Model changes inside the list and replacement of the list are turned into PropertyChanged on the
+ * matching properties, but only while PropertyChanged has subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private readonly DomainProperty<IAssociationCollection<VariantAppliedAspect>> _variantAspectsProperty;
         /// <summary>
         /// Cache for the current entry, filled lazily by the CurrentVariantAspect getter and
-        /// replaced by its setter.
+        /// replaced by its setter and by the VariantAspects setter, so it never outlives its list.
         /// </summary>
         private VariantAppliedAspect _currentVariantAspect;
         /// <summary>
@@ -158,12 +159,29 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list but does not clear the cached current entry.
+        /// The setter replaces the whole list and drops the cached entry of the old one. If an entry
+        /// was cached or somebody listens, its successor is looked up at once and PropertyChanged is
+        /// raised for the values that differ; otherwise the lookup waits for the next read.
         /// </summary>
         public virtual IAssociationCollection<VariantAppliedAspect> VariantAspects
         {
             get { return _variantAspectsProperty.Value; }
-            set { _variantAspectsProperty.Value = value; }
+            set
+            {
+                var oldVariantAspect = _currentVariantAspect;
+                _variantAspectsProperty.Value = value;
+
+                // Assigned directly: replacing the list is not a variant switch, so it must not
+                // record an undo/redo step for the current entry.
+                _currentVariantAspect = oldVariantAspect != null || IsPropertyChangedSubscribed
+                    ? FindCurrentVariantAspect()
+                    : null;
+
+                if (IsPropertyChangedSubscribed)
+                {
+                    RaisePropertyChangedForDifferences(oldVariantAspect, _currentVariantAspect);
+                }
+            }
         }
         #endregion
 
@@ -288,8 +306,8 @@
 
         /// <summary>
         /// When nobody listens, the bare assignment is returned; otherwise it compares the old and
-        /// new entries and raises PropertyChanged for each differing property, for all five if the
-        /// old entry was null, and for none if the new one is null.
+        /// new entries after the assignment and raises PropertyChanged as described at
+        /// RaisePropertyChangedForDifferences.
         /// </summary>
         protected virtual Action EncapsulateInRaisePropertyChanged(Action currentVariantAspectAssignment)
         {
@@ -302,35 +320,7 @@
                     var oldValue = CurrentVariantAspect;
                     currentVariantAspectAssignment();
 
-                    if (_currentVariantAspect != null)
-                    {
-                        // DefinitionId and IsOverridden are compared with Equals, while Template,
-                        // Custom and Actual are compared by reference.
-                        if (oldValue == null || !Equals(oldValue.DefinitionId, _currentVariantAspect.DefinitionId))
-                        {
-                            OnPropertyChanged(nameof(DefinitionId));
-                        }
-
-                        if (oldValue == null || !Equals(oldValue.IsOverridden, _currentVariantAspect.IsOverridden))
-                        {
-                            OnPropertyChanged(nameof(IsOverridden));
-                        }
-
-                        if (oldValue == null || oldValue.Template != _currentVariantAspect.Template)
-                        {
-                            OnPropertyChanged(nameof(Template));
-                        }
-
-                        if (oldValue == null || oldValue.Custom != _currentVariantAspect.Custom)
-                        {
-                            OnPropertyChanged(nameof(Custom));
-                        }
-
-                        if (oldValue == null || oldValue.Actual != _currentVariantAspect.Actual)
-                        {
-                            OnPropertyChanged(nameof(Actual));
-                        }
-                    }
+                    RaisePropertyChangedForDifferences(oldValue, _currentVariantAspect);
                 };
             }
 
@@ -339,6 +329,75 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Looks up the current entry in the list by the rules of the CurrentVariantAspect getter,
+        /// but ignores the cache and returns null where the getter would throw, because zero or
+        /// several entries match.
+        /// </summary>
+        private VariantAppliedAspect FindCurrentVariantAspect()
+        {
+            if (VariantAspects == null)
+            {
+                return null;
+            }
+
+            IEnumerable<VariantAppliedAspect> candidates = VariantAspects;
+            if (ServiceLocator.Container.TryResolve(out IProjectManager projectManager))
+            {
+                var currentVariant = projectManager.CurrentProjectVersion?.CurrentVariant;
+                if (currentVariant == null)
+                {
+                    return null;
+                }
+
+                candidates = VariantAspects.Where(x => x.Variant == currentVariant);
+            }
+
+            var matches = candidates.Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that differs between the two entries, for all of
+        /// them if the old entry is null, and for none if the new one is null. Data is read from
+        /// Actual and is therefore raised together with it.
+        /// </summary>
+        private void RaisePropertyChangedForDifferences(VariantAppliedAspect oldAspect, VariantAppliedAspect newAspect)
+        {
+            if (newAspect == null)
+            {
+                return;
+            }
+
+            // DefinitionId and IsOverridden are compared with Equals, while Template, Custom and
+            // Actual are compared by reference.
+            if (oldAspect == null || !Equals(oldAspect.DefinitionId, newAspect.DefinitionId))
+            {
+                OnPropertyChanged(nameof(DefinitionId));
+            }
+
+            if (oldAspect == null || !Equals(oldAspect.IsOverridden, newAspect.IsOverridden))
+            {
+                OnPropertyChanged(nameof(IsOverridden));
+            }
+
+            if (oldAspect == null || oldAspect.Template != newAspect.Template)
+            {
+                OnPropertyChanged(nameof(Template));
+            }
+
+            if (oldAspect == null || oldAspect.Custom != newAspect.Custom)
+            {
+                OnPropertyChanged(nameof(Custom));
+            }
+
+            if (oldAspect == null || oldAspect.Actual != newAspect.Actual)
+            {
+                OnPropertyChanged(nameof(Actual));
+                OnPropertyChanged(nameof(Data));
+            }
+        }
+
         /// <summary>
         /// Only changes whose path starts with the prefix built from "Value" and the current
         /// entry's index in the list are forwarded; changes to entries of other variants raise
@@ -346,7 +405,14 @@
         /// </summary>
         private void VariantAspectsPropertyOnModelChanged(object sender, ModelChangedEventArgs e)
         {
-            if (CurrentVariantAspect != null)
+            // A new list may still lack the current variant's entry while it is being filled, so
+            // the lookup here must not throw.
+            if (_currentVariantAspect == null)
+            {
+                _currentVariantAspect = FindCurrentVariantAspect();
+            }
+
+            if (_currentVariantAspect != null)
             {
                 var propertyPathBuilder =
                     new PropertyPathBuilder()
@@ -360,6 +426,8 @@
                         nameof(IsOverridden));
                     RaisePropertyChangedIfModelChangedIsRaisedForCurrentVariantAspectProperty(e, nameof(VariantAppliedAspect.Actual),
                         nameof(Actual));
+                    RaisePropertyChangedIfModelChangedIsRaisedForCurrentVariantAspectProperty(e, nameof(VariantAppliedAspect.Actual),
+                        nameof(Data));
                     RaisePropertyChangedIfModelChangedIsRaisedForCurrentVariantAspectProperty(e, nameof(VariantAppliedAspect.Template),
                         nameof(Template));
                     RaisePropertyChangedIfModelChangedIsRaisedForCurrentVariantAspectProperty(e, nameof(VariantAppliedAspect.Custom),
@@ -501,7 +569,7 @@
 
         /// <summary>
         /// Null when Actual is null, but still throws when there is no current entry, because
-        /// Actual does.
+        /// Actual does. PropertyChanged is raised for it whenever it is raised for Actual.
         /// </summary>
         [Persistence(false)]
         public virtual object Data => Actual?.Data;
